The arena builder decides what is special about each arena through separate name comparisons in five places: the launcher parts, the stumps, the environment move, the crystal and crystal clusters, and the moving surface. To add an arena, every one of those places has to be found and changed. An unknown or misspelled name is not rejected. It quietly builds a broken arena: bare launchers, no environment move, and RobotZone's conveyor belt. Gather each arena's differences in one place, and make an unknown arena name fail at once with a clear message before anything is built.

Right now Arena takes a plain string and passes it down to Launcher, Stumps and Scenery. Each of those, and Arena itself, compares it against literal arena names. Launcher chains four branches on "FieldZone", "IceZone", "DesertZone" and "RobotZone" to choose an animation and a launcher script. Stumps adds IceZoneStumps only when the name is "IceZone". Arena builds the crystal template only for "DesertZone", picks one of three environment moves with its own if/else chain, and adds the side events only for "RobotZone". Scenery picks the moving surface with a nested conditional whose last arm is "ConveyorBelt", and adds the crystal clusters and rocks only for "DesertZone".

The weakness is that none of these places knows about the others, and none of them rejects a name it does not recognise. The comments say this outright. Launcher's comment says any other arena name leaves the launcher with only its sounds and LaunchPoint, and Scenery's says any other name falls through to "ConveyorBelt". Today the scene table only registers the four real names, so in practice the bad path is hit when someone adds a fifth arena and forgets one of the five spots, or mistypes a name while registering it. Nothing fails in that case. The level simply comes up half-dressed.

Take "IceZone" as an example. Today it gives launchers with the "IceZoneLaunchers" animation and an IceZoneLaunchers script, stumps with IceZoneStumps, iceZoneEnvironmentMove set from IceZoneMove, a null crystal and a "Water" surface. Now take "Icezone" with a lower-case z. Today the skybox is "IcezoneSky", the launchers get no animation and no script, no environment move field is set, the stumps have no IceZoneStumps, the crystal is null, and the surface is "ConveyorBelt". Because the LaunchPoint child still exists, even the launchPoints lookup succeeds, so nothing throws.

What I want is a single description per arena that holds every arena-specific choice. The lookup happens first, so a missing entry stops Arena before it touches RenderSettings or creates a single object. I am adding a small nested class, ArenaKind, with seven fields: the launcher animation name, a delegate that adds the launcher's script and parts, a delegate that builds the environment move (null for RobotZone), and flags for the side events, the crystals and the ice stumps, plus the surface name. A static dictionary, ArenaKinds, maps the four names to their entries. With that, adding an arena means writing one entry and registering its scene.

The code itself suggests another route: a switch on the name in each helper, with a default that throws. That would fix the silent fallback, but it would leave the same five scattered places to update for each new arena, and the duplication is half the problem. An enum was another option. However, the scene registrations pass strings and the name is also used to build asset names such as name + "Sky" and name + "Music". The string key has to stay, and an enum would only add a second mapping. So the name stays the key and keeps feeding those asset names unchanged.

The launcher branches differ in kind, not just in data. One adds a TotemPole with two sounds, one an IceZoneLaunchers, one a FanPoint child with its own sounds and FanScript, and one a RobotZoneLaunchers with a "Launcher" child holding three inactive lights. So I am moving each branch body unchanged into its own static method taking the launcher: FieldZoneLauncherParts, IceZoneLauncherParts, DesertZoneLauncherParts and RobotZoneLauncherParts. The entry then refers to the right one as a System.Action<GameObject>. Launcher itself now runs Build.Anim with the entry's animation name and then calls the delegate. That is the same order as before, animation first and then the component, so the objects and components come out identical.

The environment moves write to three different LevelManager fields and take different arguments: FieldZoneMove needs the manager, DesertZoneMove the crystal, and IceZoneMove nothing. A System.Action<LevelManager, GameObject> receiving both the manager and the crystal covers all three as short lambdas in the entries, each assigning its own field. RobotZone's entry leaves it null and sets sideEvents instead. Arena calls the delegate only when it is not null, at exactly the place where the if/else chain stood. That place comes after all six ball fields are set, which FieldZoneMove relies on. I am rewording the comment there so that it still explains that dependency.

The error is a System.ArgumentException naming the parameter. Its message lists the known arena names, built from the dictionary's keys so it never goes stale when an entry is added. I am building that list with new List<string>(...).ToArray() passed to string.Join. That works whatever string.Join overloads the runtime offers, and it needs System.Collections.Generic, which the dictionary needs anyway, so I am adding that using. The file otherwise only writes System.Type fully qualified, and I am following that by spelling System.Action and System.ArgumentException in full.

Launcher, Stumps and Scenery now take the ArenaKind instead of the arena string. They are private helpers inside the partial class, so changing their parameter types touches no caller outside Arena. The scene registrations only ever call Arena with a single string, and that signature stays exactly as it is. Player still receives the name, because it is not one of the places that branches on it here.

Scenery no longer needs the nested conditional. It reads kind.surface, and kind.crystals decides the clusters and rocks. Since crystals is true only for DesertZone, the crystal comment in Arena, which says the template exists only in DesertZone and is null elsewhere, stays true. The RobotZone side-event block now keys on kind.sideEvents, and I am rewording its comment to say that only RobotZone sets that flag. The comments in Launcher and Scenery that describe the fall-through for other names become false, so they go, and Arena's summary now says that an unknown name throws before anything is built.

There are a few edge cases to check. The dictionary is a static readonly field initialised with method groups and lambdas. It does not depend on any other static state, so it is safe whenever the class is first touched. Comparing keys is case-sensitive, just as the old == comparisons were, so "Icezone" is still not "IceZone". The difference is that it is now refused. A null name would make TryGetValue throw ArgumentNullException, and that is still a failure before anything is built. The old code would have gone on building a skybox named "Sky".

For the four real arenas the result must be object-for-object the same as today. Each entry carries exactly the literals the old branches used: "FieldZoneLauncher", "IceZoneLaunchers", "DesertZoneLauncher" and "RobotZoneLauncher" for the animations, and "Clouds", "Water", "Sandstorm" and "ConveyorBelt" for the surfaces. The iceStumps flag is set only on IceZone, crystals only on DesertZone, and sideEvents only on RobotZone. Creation order is kept too. The crystal template is still made right after the arena surge, the environment move still comes after SpecialMoves, and the side events and Scenery still come last.

A test should build each of the four arenas and compare the scene against the current build. That means the launcher components and their children, IceZoneStumps on both stumps only in IceZone, the one environment move field set per arena, the surface object's name, and CrystalCluster0/1 plus FloatingRocks only in DesertZone. It should also call the builder with a name like "Icezone" and check that it throws, that the message lists the four arenas, and that no skybox or objects were created first.

@@ -1,12 +1,46 @@
 // The host's part: the four arena scenes (FieldZone, IceZone, DesertZone, RobotZone), built in code
 // with blank placeholder art and sound. Player 1 plays at +z (north), Player 2 at -z (south).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	/// <summary>Builds the arena of that name; GameSystem comes from the main menu.</summary>
+	/// <summary>Everything that sets one arena apart. Arena looks its name up in ArenaKinds first, so every
+	/// arena-specific choice in the builders below comes from one entry.</summary>
+	sealed class ArenaKind
+	{
+		/// <summary>The launcher's animation, played before launcherParts adds the arena's launcher script.</summary>
+		public string launcherAnim;
+		public System.Action<GameObject> launcherParts;
+		/// <summary>Builds the arena's own environment move from the manager and the crystal template, or
+		/// null where the arena has side events instead.</summary>
+		public System.Action<LevelManager, GameObject> environmentMove;
+		/// <summary>The two side events at x ±8.6.</summary>
+		public bool sideEvents;
+		/// <summary>The crystal template, the two crystal clusters and the floating rocks.</summary>
+		public bool crystals;
+		/// <summary>The extra IceZoneStumps script on both sets of stumps.</summary>
+		public bool iceStumps;
+		/// <summary>The name of the moving-texture surface Scenery adds.</summary>
+		public string surface;
+	}
+
+	/// <summary>The four arenas. A new arena needs one entry here and a scene registered for it.</summary>
+	static readonly Dictionary<string, ArenaKind> ArenaKinds = new Dictionary<string, ArenaKind>
+	{
+		{ "FieldZone", new ArenaKind { launcherAnim = "FieldZoneLauncher", launcherParts = FieldZoneLauncherParts, environmentMove = (manager, crystal) => manager.fieldZoneEnvironmentMove = FieldZoneMove(manager), surface = "Clouds" } },
+		{ "IceZone", new ArenaKind { launcherAnim = "IceZoneLaunchers", launcherParts = IceZoneLauncherParts, environmentMove = (manager, crystal) => manager.iceZoneEnvironmentMove = IceZoneMove(), iceStumps = true, surface = "Water" } },
+		{ "DesertZone", new ArenaKind { launcherAnim = "DesertZoneLauncher", launcherParts = DesertZoneLauncherParts, environmentMove = (manager, crystal) => manager.desertZoneEnvironmentMove = DesertZoneMove(crystal), crystals = true, surface = "Sandstorm" } },
+		{ "RobotZone", new ArenaKind { launcherAnim = "RobotZoneLauncher", launcherParts = RobotZoneLauncherParts, sideEvents = true, surface = "ConveyorBelt" } },
+	};
+
+	/// <summary>Builds the arena of that name; GameSystem comes from the main menu. A name with no entry in
+	/// ArenaKinds throws before anything is built.</summary>
 	static void Arena(string name)
 	{
+		ArenaKind kind;
+		if (!ArenaKinds.TryGetValue(name, out kind))
+			throw new System.ArgumentException("Unknown arena \"" + name + "\"; the arenas are " + string.Join(", ", new List<string>(ArenaKinds.Keys).ToArray()) + ".", "name");
 		// Build.Mat gives a blank Standard-shader material named after the arena plus "Sky", so
 		// "IceZone" gets "IceZoneSky".
 		RenderSettings.skybox = Build.Mat(name + "Sky");
@@ -27,7 +61,7 @@
 		manager.launchPoints = new GameObject[2];
 		for (int i = 0; i < manager.launchers.Length; i++)
 		{
-			manager.launchers[i] = Launcher(name, i);
+			manager.launchers[i] = Launcher(kind, i);
 			manager.launchPoints[i] = manager.launchers[i].transform.Find("LaunchPoint").gameObject;
 		}
 
@@ -49,18 +83,15 @@
 		// in RobotZone, both side events. The crystal template exists only in DesertZone and is
 		// null elsewhere. Both DesertZoneMove and Scenery receive it.
 		GameObject surge = Surge("ArenaEnergySurge");
-		GameObject crystal = name == "DesertZone" ? Build.Prefab("Crystal", typeof(MeshRenderer)) : null;
+		GameObject crystal = kind.crystals ? Build.Prefab("Crystal", typeof(MeshRenderer)) : null;
 		SpecialMoves(manager, surge);
 
-		// FieldZone, DesertZone and IceZone each get one environment move. RobotZone gets none
-		// here and instead gets the two side events built further down. FieldZoneMove has to run
-		// after the ball fields are set, since it copies three of them.
-		if (name == "FieldZone")
-			manager.fieldZoneEnvironmentMove = FieldZoneMove(manager);
-		else if (name == "DesertZone")
-			manager.desertZoneEnvironmentMove = DesertZoneMove(crystal);
-		else if (name == "IceZone")
-			manager.iceZoneEnvironmentMove = IceZoneMove();
+		// FieldZone, DesertZone and IceZone each get one environment move from their entry.
+		// RobotZone's entry has none and sets sideEvents instead, so it gets the two side events
+		// built further down. The move has to be built after the ball fields are set, since
+		// FieldZoneMove copies three of them.
+		if (kind.environmentMove != null)
+			kind.environmentMove(manager, crystal);
 
 		// Build.Sound's second argument is the clip length in seconds. The level music lasts 60
 		// seconds, the same as timeLimit above.
@@ -89,8 +120,8 @@
 		Player(name, 2);
 		Crowd("Player1Crowd", 12);
 		Crowd("Player2Crowd", -12);
-		Stumps("Player1Stumps", 9.5f, name);
-		Stumps("Player2Stumps", -9.5f, name);
+		Stumps("Player1Stumps", 9.5f, kind);
+		Stumps("Player2Stumps", -9.5f, kind);
 		Build.At(Build.Obj("ColNorth", null, typeof(Collider)), 0, 0.5f, 10.5f);
 		Build.At(Build.Obj("ColSouth", null, typeof(Collider)), 0, 0.5f, -10.5f);
 		GameObject environment = Build.Obj("Environment", null);
@@ -100,20 +131,20 @@
 		Build.At(Build.Tagged(Build.Obj("EscapeBoundary", null, typeof(Collider)), "EscapeBoundary"), 0, -5, 0);
 		Build.Tagged(Build.Obj("Ground", null, typeof(Collider), typeof(MeshRenderer)), "Ground");
 
-		// RobotZone's two side events sit at x ±8.6, just inside the walls at ±10.5. Both are
-		// given the shared arena surge.
-		if (name == "RobotZone")
+		// An arena with side events (only RobotZone's entry sets them) gets two, at x ±8.6, just
+		// inside the walls at ±10.5. Both are given the shared arena surge.
+		if (kind.sideEvents)
 		{
 			RobotZoneMove(0, 8.6f, surge);
 			RobotZoneMove(1, -8.6f, surge);
 		}
 		// Scenery runs last; it also adds the root "EventSystem" and "KeptAcrossScenes" objects.
-		Scenery(name, crystal);
+		Scenery(kind, crystal);
 	}
 
 	/// <summary>A launcher on the west side with its LaunchPoint. LevelManager turns launcher 0 by -15 to -45 degrees
 	/// and launcher 1 by 15 to 45, so launcher 0 stands on a base turned round: it serves Player 2, launcher 1 Player 1.</summary>
-	static GameObject Launcher(string arena, int number)
+	static GameObject Launcher(ArenaKind kind, int number)
 	{
 		// Launcher 0 becomes a child of "Launcher0Base" at (-9.5, 0, -1), and Obj zeroes its local
 		// position and rotation. Turning the base 180 degrees therefore turns launcher 0 in place.
@@ -127,46 +158,48 @@
 		// LaunchPoint sits half a unit up and one unit along the launcher's local z. For launcher
 		// 1 that is world (-9.5, 0.5, 2). For the turned launcher 0 it is (-9.5, 0.5, -2).
 		Build.Obj("LaunchPoint", launcher).transform.localPosition = new Vector3(0, 0.5f, 1);
-		// Each arena adds its own animation and launcher script. Any other arena name leaves the
-		// launcher with only its sounds and LaunchPoint.
-		if (arena == "FieldZone")
-		{
-			Build.Anim(launcher, "FieldZoneLauncher");
-			TotemPole totem = launcher.AddComponent<TotemPole>();
-			totem.totemOpen = Build.Sound("TotemOpen");
-			totem.totemClose = Build.Sound("TotemClose");
-		}
-		else if (arena == "IceZone")
-		{
-			Build.Anim(launcher, "IceZoneLaunchers");
-			IceZoneLaunchers ice = launcher.AddComponent<IceZoneLaunchers>();
-			ice.launcherStart = Build.Sound("IceLauncherStart");
-			ice.launcherEnd = Build.Sound("IceLauncherEnd");
-		}
-		else if (arena == "DesertZone")
-		{
-			Build.Anim(launcher, "DesertZoneLauncher");
-			// The fan and its sounds live on a FanPoint child, so it gets its own AudioSource and
-			// SoundScript separate from the launcher's.
-			GameObject fanPoint = Build.Obj("FanPoint", launcher);
-			Build.Sounds(fanPoint);
-			FanScript fan = fanPoint.AddComponent<FanScript>();
-			fan.speed = 360;
-			fan.fanStart = Build.Sound("FanStart");
-			fan.fanSustain = Build.Sound("FanSustain");
-			fan.fanStop = Build.Sound("FanStop");
-		}
-		else if (arena == "RobotZone")
-		{
-			Build.Anim(launcher, "RobotZoneLauncher");
-			launcher.AddComponent<RobotZoneLaunchers>().launcherStart = Build.Sound("RobotLauncherStart");
-			// The three lights are children of a child that is itself named "Launcher", and each
-			// starts inactive.
-			GameObject lights = Build.Obj("Launcher", launcher);
-			foreach (string light in new[] { "RedLight", "YellowLight", "GreenLight" })
-				Build.Obj(light, lights).SetActive(false);
-		}
+		// Each arena adds its own animation and then, through its entry, its launcher script and
+		// parts.
+		Build.Anim(launcher, kind.launcherAnim);
+		kind.launcherParts(launcher);
 		return launcher;
+	}
+
+	static void FieldZoneLauncherParts(GameObject launcher)
+	{
+		TotemPole totem = launcher.AddComponent<TotemPole>();
+		totem.totemOpen = Build.Sound("TotemOpen");
+		totem.totemClose = Build.Sound("TotemClose");
+	}
+
+	static void IceZoneLauncherParts(GameObject launcher)
+	{
+		IceZoneLaunchers ice = launcher.AddComponent<IceZoneLaunchers>();
+		ice.launcherStart = Build.Sound("IceLauncherStart");
+		ice.launcherEnd = Build.Sound("IceLauncherEnd");
+	}
+
+	static void DesertZoneLauncherParts(GameObject launcher)
+	{
+		// The fan and its sounds live on a FanPoint child, so it gets its own AudioSource and
+		// SoundScript separate from the launcher's.
+		GameObject fanPoint = Build.Obj("FanPoint", launcher);
+		Build.Sounds(fanPoint);
+		FanScript fan = fanPoint.AddComponent<FanScript>();
+		fan.speed = 360;
+		fan.fanStart = Build.Sound("FanStart");
+		fan.fanSustain = Build.Sound("FanSustain");
+		fan.fanStop = Build.Sound("FanStop");
+	}
+
+	static void RobotZoneLauncherParts(GameObject launcher)
+	{
+		launcher.AddComponent<RobotZoneLaunchers>().launcherStart = Build.Sound("RobotLauncherStart");
+		// The three lights are children of a child that is itself named "Launcher", and each
+		// starts inactive.
+		GameObject lights = Build.Obj("Launcher", launcher);
+		foreach (string light in new[] { "RedLight", "YellowLight", "GreenLight" })
+			Build.Obj(light, lights).SetActive(false);
 	}
 
 	/// <summary>A ball template: tag Ball, BallScript with its speeds, particles and clips.</summary>
@@ -380,7 +413,7 @@
 		manager.booing = Build.Sound("Booing", 4);
 	}
 
-	static void Stumps(string name, float z, string arena)
+	static void Stumps(string name, float z, ArenaKind kind)
 	{
 		GameObject stumps = Build.At(Build.Obj(name, null), 0, 0, z);
 		Build.Sounds(stumps);
@@ -390,19 +423,16 @@
 		script.stumpsClose = Build.Sound("StumpsClose");
 		// IceZone's stumps get an extra IceZoneStumps script on top of the Stumps script every
 		// arena has.
-		if (arena == "IceZone")
+		if (kind.iceStumps)
 			stumps.AddComponent<IceZoneStumps>();
 	}
 
 	/// <summary>Each arena's moving texture and sky camera, the desert's crystals and floating rocks, and two kept objects.</summary>
-	static void Scenery(string arena, GameObject crystal)
-	{
-		// Any arena name other than FieldZone, IceZone or DesertZone falls through to
-		// "ConveyorBelt".
-		string surface = arena == "FieldZone" ? "Clouds" : arena == "IceZone" ? "Water" : arena == "DesertZone" ? "Sandstorm" : "ConveyorBelt";
-		Build.Obj(surface, null, typeof(MeshRenderer), typeof(MovingTexture)).GetComponent<MovingTexture>().offsetSpeed = 0.1f;
+	static void Scenery(ArenaKind kind, GameObject crystal)
+	{
+		Build.Obj(kind.surface, null, typeof(MeshRenderer), typeof(MovingTexture)).GetComponent<MovingTexture>().offsetSpeed = 0.1f;
 		Build.Obj("SkyBoxCamera", null, typeof(Camera), typeof(SkyBoxCamera)).GetComponent<SkyBoxCamera>().speed = 2;
-		if (arena == "DesertZone")
+		if (kind.crystals)
 		{
 			for (int i = 0; i < 2; i++)
 				Build.At(Build.Obj("CrystalCluster" + i, null, typeof(Crystal)), i * 14 - 7, 0, 4).GetComponent<Crystal>().crystal = crystal;
